A BelriniaListView can only be opened as a fully editable list. Every view starts the autosave timer and writes whatever the editor holds back into the BrowserUser store and the shared clipboard. It also adds a gear when one is asked for, and it saves once more on close. A page that only wants to show a stored list therefore risks overwriting it with a stray keystroke. Callers need a way to open a view that shows the list without allowing edits and never writes it back. The view should also look visibly different from an editable one.

Today the view has one mode. InitAw2 creates the TinyMCE editor from EdOptions and restores the list from the clipboard. It adds the gear when Gear is set and the closer when Closer is set, and it always calls Start() at the end, so the autosave timer runs for every view. On each tick StoreDataAsyncAw reads the list back from the editor DOM with ListFromDom and compares its JSON with the BrowserUser copy. When the two differ and TickInterval is 0, it writes both BrowserUser and the clipboard. Close stops the timer, zeroes TickInterval and runs StoreDataAsyncAw one more time, so a final write always happens if the DOM differs. IsDirty makes the same comparison without writing, and its comment says the unload handler uses it.

Nothing in this path lets a caller say "show, don't own". Suppose a caller opens a view on id "X" whose clipboard entry holds three items, and the user types one character into the second item. Today the next tick where TickInterval is 0 stores the changed JSON under "X" in BrowserUser. It also calls BelriniaClipboard.Set("X", ViewData) and StoreClipboardAw, and the edit becomes the saved list. If the user closes first, Close zeroes the counter and the final save writes the change anyway. If the page unloads instead, IsDirty reports true. For a display-only use, every one of these outcomes is wrong.

I want a public bool option set the same way as the others, through optFn. The doc comment on the option fields already promises that fields read after optFn runs take effect when set there. I add the new field to that sentence and give it its own summary. The field is public because optFn works on the view from outside, and callers must use it by name.

The editor side comes first. TinyMCE has its own readonly init setting, and EdOptions is the dictionary that reaches TinyMce.InitAw. So the constructor sets EdOptions["readonly"] to true right after optFn runs, the same way the pop list sets content_css. Doing it after optFn means a caller can't accidentally switch it off by rebuilding EdOptions inside optFn. The wrapper probably passes the dictionary straight through, as it does for content_css and setup. The same spot adds a ReadOnly class to the box div. A new CSS rule gives that class a dashed border and a faint background, so the user can see the list won't take edits. I place the rule right after the base div.BelriniaListView rule so the more specific selector follows the general one.

Blocking typing in the editor is not enough, because the save machinery doesn't care how the DOM changed. Stars, or later script work on the editor content, could still make the DOM differ from the stored copy. So the view must also stop writing. There are three routes to a write: the timer, Close and the unload handler.

For the timer, InitAw2 simply skips Start() when ReadOnly is set. No ticks means no periodic StoreDataAsyncAw. I update the comment above Start() to say so.

For Close and the unload path I put a guard in StoreDataAsyncAw itself, so that every caller of the save gets it. The question is how to stop. The existing _closing check calls awp.Abort(), where awp is the chain the caller passed in. If I aborted Close's chain the same way, Close would never reach its second step: the editor would not be closed, the host not emptied and the view not removed from ListViews. That is exactly why Close sets _closing only after the save. So the read-only check just returns from the AddDx without aborting. The step then finishes with no write and the caller's chain goes on. Close tears the view down as before, and only the write is skipped. This also leaves Data and ViewData holding what RestoreDataAsyncAw put there, instead of being overwritten from the DOM.

I place the check after the _closing check and before the comparison. That way the closing behaviour of editable views is untouched and a read-only view never calls ListFromDom. The RetrieveClipboardAw step before it still runs. That is harmless and keeps the method's shape the same for both modes.

IsDirty gets an early return false for read-only views. The base class's unload handling probably decides from IsDirty whether to zero the counter and save. A read-only view has nothing of its own to save, so it should never look dirty, even if the DOM has drifted from the stored JSON. Without this, unload could still try to store, and that is also why the StoreDataAsyncAw guard is needed. In Close, I add a line to the existing comment noting that a read-only view has no timer and its save step writes nothing. The existing sentence about zeroing the counter remains true for editable views.

The gear is the last piece. BelriniaGear is built on ViewData and goes into the editor's div.mce-toolbar. It probably acts on the list, which is editing by another route, and a read-only TinyMCE probably shows no usable toolbar to host it. So InitAw2 adds the gear only when Gear is set and ReadOnly is not. I considered leaving the gear and letting the caller decide, but a caller asking for read-only plainly doesn't want a tool that changes the list. Gear defaults to false anyway, so only callers that set both are affected. The closer stays, since closing a display-only view is still useful. Stars stay under the caller's control, because ReStars only draws stars from Data and the editor's list items.

ReplaceData is deliberately left alone. It is an explicit programmatic replacement: it writes both stores itself and then re-restores the editor. RetrieveListAw uses it to fill a target list. Letting a caller push new content into a read-only view is useful, and it does not go through the autosave path, so the view's read-only promise, no writes of its own edits, holds.

Defaults don't change. ReadOnly is false unless optFn sets it, so the pop list, and any existing InitAw call, behave exactly as now. EdOptions gains no readonly key, the box gets no extra class, the timer starts and saves work. BelriniaGear's call to StopAll still stops every view. For a read-only view Stop is called on a timer that never started, which the base class presumably tolerates, as Close already calls Stop before anything else.

Back to the example. With ReadOnly set, the view on "X" opens with a dashed border, the editor refuses the keystroke and no timer runs. If anything did change the DOM, closing runs StoreDataAsyncAw. That call returns before reading the DOM, so BrowserUser and the clipboard entry for "X" keep the three original items, and Close then empties the host and removes "X" from ListViews. On unload, IsDirty returns false.

A test should open a read-only view on a known clipboard entry and change the editor DOM directly. It should call Close and check three things: the BrowserUser and clipboard copies are unchanged, the host is empty and the id is gone from ListViews. It should also check that IsDirty is false after the DOM change, that no gear appears in the toolbar even with Gear set, and that an editable view in the same setup still writes its change on Close.

@@ -29,6 +29,10 @@
     padding: 6px;
     margin: 2px;
 }
+div.BelriniaListView.ReadOnly {
+    border-style: dashed;
+    background: rgba(0,0,0,.03);
+}
 #PopListAnchor div.BelriniaListView {
     background: rgba(236,236,236,.65);
 }
@@ -79,8 +83,8 @@
 ";
 
         /// <summary>
-        /// Closer, Gear, Stars, Width, Height and EdOptions are read after optFn runs, so setting
-        /// them there takes effect.
+        /// Closer, Gear, Stars, Width, Height, ReadOnly and EdOptions are read after optFn runs,
+        /// so setting them there takes effect.
         /// </summary>
         public bool Closer;
         public jQueryEventHandler CloserFn;
@@ -92,6 +96,12 @@
         public Dictionary<string, object> EdOptions;
         public bool Gear;
         public int Height;
+        /// <summary>
+        /// Shows the list without letting it be edited or saved: the editor is created read-only,
+        /// no autosave timer runs, Close and unload write nothing and no gear is added.
+        /// ReplaceData still replaces the list, since that is an explicit request from code.
+        /// </summary>
+        public bool ReadOnly;
         public bool Stars;
         public int Width;
         private readonly jQueryObject _div;
@@ -164,6 +174,14 @@
             // optionally allow user to alter configuration
             if (optFn != null) optFn(this);
 
+            // A read-only view asks TinyMCE for its own read-only mode, set after optFn so a
+            // replaced EdOptions still gets it, and marks the box so it looks different.
+            if (ReadOnly)
+            {
+                EdOptions["readonly"] = true;
+                _div.AddClass("ReadOnly");
+            }
+
             // set editor dimensions
             if (Width > 0)
             {
@@ -212,8 +230,9 @@
                 .AddAw(RestoreDataAsyncAw)
                 .AddDx(a =>
                    {
-                       // add gear if wanted
-                       if (Gear)
+                       // add gear if wanted; a read-only view gets none, since the gear acts on
+                       // the list
+                       if (Gear && !ReadOnly)
                            Snsb.Defer(
                                () =>
                                {
@@ -238,8 +257,9 @@
                        // add edit stars if wanted
                        if (Stars) ReStars();
 
-                       // Autosaving starts only after the first restore has filled the editor.
-                       Start();
+                       // Autosaving starts only after the first restore has filled the editor,
+                       // and never for a read-only view.
+                       if (!ReadOnly) Start();
                    })
                 .AddDx(aw => aw.Result = this)
                 .AddDx(a => Inform.Trace(" BelriniaListView.Init() END id = {0}", ListId))
@@ -294,6 +314,11 @@
                                return;
                            }
 
+                           // A read-only view never writes. Returning without aborting lets the
+                           // caller's chain go on, so Close still tears the view down after this
+                           // step. Data and ViewData keep what RestoreDataAsyncAw put there.
+                           if (ReadOnly) return;
+
                            // Compares the last stored JSON with the list just read from the
                            // editor. ViewData and Data take the editor's list on every call, but
                            // storage, clipboard and stars change only when the two differ.
@@ -323,6 +348,8 @@
 
         public override bool IsDirty()
         {
+            // A read-only view has nothing of its own to save, so it is never dirty.
+            if (ReadOnly) return false;
             // Same comparison as StoreDataAsyncAw but without writing; the unload handler uses it.
             var wast = Json.Stringify(BrowserUser.Retrieve(ListId));
             var list = ListFromDom(TinyMce.MceElements("li", ListId));
@@ -373,7 +400,8 @@
         {
             Inform.Trace("BelriniaListView.Close() BEG id = {0}", ListId);
             // The timer stops first so no tick runs during the final save, and zeroing the counter
-            // makes that save write any change.
+            // makes that save write any change. A read-only view has no timer running, and its
+            // save step writes nothing.
             Stop();
             TickInterval = 0;
             new Await()
